Saving and restoring the MIDI state breaks on bad input. One damaged entry in the saved file, such as a non-numeric channel, ends the restore and loses every entry after it, and an entry without a value comes back as 0. A very large max age restores nothing, and a very long save interval throws or saves far too often. A write that fails halfway ruins the existing file and is not retried until another message arrives. Skip and report only the unusable entries, honour large settings, keep the last good file and retry failed saves.

The saved state exists so that a restart does not lose what the controllers last sent or received. The present restore gives up on the file at the first entry that throws, though. It loops over the entries inside a single try block, and anything one entry throws leaves the loop. Entries handled before the bad one are already in the store and those after it never arrive, so the result depends on the order in the file.

Several inputs trigger this. The channel and number come from the key through `int.Parse`, which throws on anything that is not an integer. The value comes from `message.Value<int>`, which throws on text. `entry.Value<DateTime>` throws on a string that is no date. Earlier still, the file is read into a dictionary of `JObject`, so a single entry that is a plain number or string makes the whole deserialization fail and nothing is restored.

Take a file with `CC|Port A|2|7` at value 20, then `CC|Port A|x|7`, then `CC|Port A|3|7` at value 30, all with recent times. Today the first entry is taken over, `int.Parse("x")` throws, and channel 3 stays unknown. With the new code the middle entry is counted as unusable and the loop carries on, so channel 2 gives 20 and channel 3 gives 30.

There is also a quieter fault. If an entry has a message object without a value, `Value<int>` returns the default, and the restore stores a 0 that no device ever sent. That is worse than having no state, because it looks genuine. I parse the value with `int.TryParse` on the token's text instead, so a missing value makes the message null and the entry unusable.

I considered wrapping the loop body in its own try and catch. It is shorter, but it would still accept the invented 0, and it would use exceptions for input that can simply be checked. A separate `ReadState` that returns either a complete state or null keeps the rules for a usable entry in one place and leaves the loop to decide about age and counting. The outer catch stays for what concerns the file as a whole, such as unreadable text.

`ReadState` also compares the key of the rebuilt message with the key in the file. A key like `CC|Port A|02|7` parses to channel 2, but the store would hold it under the literal text with the leading zero, while a lookup probably asks for the text that `Key` builds. Such an entry could never be found and would only be written out again at each save. Comparing against `Key` reuses the rule that already exists instead of adding guesses about permitted channels or numbers. Ports that contain a `|` keep working, since the middle parts are still joined again.

The previous message deserves gentler treatment. It is optional today: an entry without one gets null. I keep that, and a damaged previous message is handled the same way, with its time cleared, while the current message is kept. Losing the history of one control is a smaller loss than losing its current value.

A missing time currently becomes the default date, which counts as too old and is skipped without a word. `ReadTime` returns `DateTime.MinValue` for a missing or unreadable time, and `ReadState` rejects that outright. This matters because the oldest accepted time can now be `DateTime.MinValue` itself, and then an age comparison alone would let an undated entry through. Entries that are merely outdated are still skipped silently, as they are perfectly valid.

That limit moves because of the max age. `DateTime.Now.AddHours(-maxAgeHours)` throws when the result would lie before year 1. Someone who enters 20000000 hours to mean no limit therefore gets nothing at all, because that reaches back more than 2200 years. The new code compares the age with the hours since `DateTime.MinValue` first and uses that date as the limit when the setting goes beyond it. For 24 hours the calculation gives the same limit as before.

The save interval has a similar problem with large numbers. `interval * 1000` is int arithmetic, so 2147484 seconds wraps to -2147483296 and the timer constructor throws. At 4294968 seconds it wraps to 704, and the state would be saved about every 0.7 seconds instead of every few weeks. Capping the seconds at `int.MaxValue / 1000`, which is 2147483, before multiplying keeps the product in range. That is nearly 25 days, so the cap hardly matters in practice, and I note it in the summary of `SetSaveState`. Passing a `TimeSpan` would only move the limit, since the timer has a maximum of its own.

On the saving side, the restore should not have to meet half a file in the first place. `File.WriteAllText` goes straight to the save file, so a full disk or a killed process can leave truncated JSON where a good state used to be. I write to a neighbouring file with `.tmp` appended and then move it over the real one. A failure while writing leaves the previous file untouched, and any leftover temporary file is overwritten by the next attempt. The format and the place of the saved state do not change.

The `changed` flag is the other half of that. It is cleared before writing, which is right, because a message that arrives during the write must mark the state as changed again. But after an exception it stays cleared, so the next tick returns early and the unsaved state waits for new traffic. Setting it back to true in the catch makes the next tick try again. The cost is an error line per interval while the path stays unwritable, which I accept because the state really is not being saved.

Reporting follows what is there. The summary of restored states keeps its text and level. When something was unusable, one additional error line gives the number and the file, rather than a line per entry that could flood the log. A file whose content is empty or just `null` deserializes to null, which the loop cannot iterate today; I treat it as a file without entries.

An existing test saves through `SetSaveState(true, file, 3600, 24)` and `Dispose`, restores, and expects 20, 30 and the previous value 10; that has to hold unchanged. New tests should put a bad channel, a plain number and a message without a value between two good entries and check that both good ones arrive and the bad ones stay unknown. Others should restore with a max age of `int.MaxValue`, call `SetSaveState` with an interval of 2147484 without an exception, and check that a save that fails because the path is blocked succeeds once it is free, with no further message.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class MidiStateController : IDisposable
 	{
+		/// <summary>
+		/// The longest save interval in seconds whose milliseconds still fit an int.
+		/// </summary>
+		private const int MaxSaveInterval = int.MaxValue / 1000;
+
 		private static readonly object instanceLock = new object();
 		private static MidiStateController instance = null;
 
@@ -170,7 +175,8 @@
 		#region Save and restore
 		/// <summary>
 		/// While enabled, the state is written to filePath every interval seconds when it changed.
-		/// maxAge (hours) limits what a later restore takes over.
+		/// An interval above MaxSaveInterval is cut to it. maxAge (hours) limits what a later restore
+		/// takes over.
 		/// </summary>
 		public void SetSaveState(bool enable, string filePath, int interval, int maxAge)
 		{
@@ -181,7 +187,10 @@
 				saveFile = filePath;
 				maxAgeHours = maxAge;
 				if (enable && interval > 0)
-					saveTimer = new Timer(_ => SaveState(), null, interval * 1000, interval * 1000);
+				{
+					int period = Math.Min(interval, MaxSaveInterval) * 1000;
+					saveTimer = new Timer(_ => SaveState(), null, period, period);
+				}
 			}
 			if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.DEBUG, $"MidiStateController:SetSaveState [enable={enable}, file={filePath}, interval={interval}s, maxAge={maxAge}h]");
 		}
@@ -199,18 +208,59 @@
 				{
 					string folder = Path.GetDirectoryName(saveFile);
 					if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-					File.WriteAllText(saveFile, JsonConvert.SerializeObject(states, new JsonSerializerSettings { ContractResolver = new InterfaceContractResolver(typeof(IMessage)) }));
+					// The last good file is replaced only once the new one is complete.
+					string tempFile = saveFile + ".tmp";
+					File.WriteAllText(tempFile, JsonConvert.SerializeObject(states, new JsonSerializerSettings { ContractResolver = new InterfaceContractResolver(typeof(IMessage)) }));
+					File.Move(tempFile, saveFile, true);
 				}
 				catch (Exception ex)
 				{
+					// Still unsaved: the next save tries again.
+					changed = true;
 					MyLogger.Log(TracingLevel.ERROR, $"MidiStateController:SaveState [{saveFile} Exception: {ex.Message}]");
 				}
 			}
 		}
 
 		/// <summary>
+		/// The time a saved entry holds under name, or DateTime.MinValue when it is missing or not a
+		/// time.
+		/// </summary>
+		private static DateTime ReadTime(JObject entry, string name) => entry[name] is JValue { Value: DateTime time } ? time : DateTime.MinValue;
+
+		/// <summary>
+		/// Builds the state a saved entry stands for, or null when the entry is unusable: a key that
+		/// Key would not build, no message with an integer value, or no time. A damaged previous
+		/// message only counts as missing.
+		/// </summary>
+		private static MidiState ReadState(string key, JToken saved)
+		{
+			string[] part = key.Split('|');
+			if (part.Length < 4 || saved is not JObject entry) return null;
+			if (!int.TryParse(part[^2], out int channel) || !int.TryParse(part[^1], out int number)) return null;
+
+			string port = string.Join("|", part[1..^2]);
+			IMessage Restore(string name) => entry[name] is JObject message && int.TryParse(message[nameof(IMessage.Value)]?.ToString(), out int value)
+				? Create(part[0], port, channel, number, value)
+				: null;
+
+			IMessage current = Restore(nameof(MidiState.Message));
+			DateTime eventTime = ReadTime(entry, nameof(MidiState.EventTime));
+			if (current == null || Key(current) != key || eventTime == DateTime.MinValue) return null;
+
+			IMessage previous = Restore(nameof(MidiState.PreviousMessage));
+			return new MidiState
+			{
+				Message = current,
+				EventTime = eventTime,
+				PreviousMessage = previous,
+				PreviousEventTime = previous == null ? DateTime.MinValue : ReadTime(entry, nameof(MidiState.PreviousEventTime))
+			};
+		}
+
+		/// <summary>
 		/// Takes over the saved states not older than the max age, unless a newer state is already
-		/// known.
+		/// known. Unusable entries are skipped and counted in the log; the others are still restored.
 		/// </summary>
 		public void RestoreSavedState(string filePath)
 		{
@@ -218,31 +268,26 @@
 			{
 				if (!File.Exists(filePath)) return;
 
-				var saved = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(File.ReadAllText(filePath));
-				DateTime oldest = DateTime.Now.AddHours(-maxAgeHours);
+				var saved = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(File.ReadAllText(filePath)) ?? new Dictionary<string, JToken>();
+				DateTime now = DateTime.Now;
+				// A max age reaching back before the first possible date means no limit.
+				DateTime oldest = maxAgeHours < (now - DateTime.MinValue).TotalHours ? now.AddHours(-maxAgeHours) : DateTime.MinValue;
 				int count = 0;
+				int unusable = 0;
 				foreach (var (key, entry) in saved)
 				{
-					string[] part = key.Split('|');
-					DateTime eventTime = entry.Value<DateTime>(nameof(MidiState.EventTime));
-					if (part.Length < 4 || eventTime < oldest) continue;
-
-					string port = string.Join("|", part[1..^2]);
-					IMessage Restore(string name) => entry[name] is JObject message
-						? Create(part[0], port, int.Parse(part[^2]), int.Parse(part[^1]), message.Value<int>(nameof(IMessage.Value)))
-						: null;
-
-					MidiState state = new MidiState
+					MidiState state = ReadState(key, entry);
+					if (state == null)
 					{
-						Message = Restore(nameof(MidiState.Message)),
-						EventTime = eventTime,
-						PreviousMessage = Restore(nameof(MidiState.PreviousMessage)),
-						PreviousEventTime = entry.Value<DateTime>(nameof(MidiState.PreviousEventTime))
-					};
-					if (state.Message == null) continue;
+						unusable++;
+						continue;
+					}
+					if (state.EventTime < oldest) continue;
+
 					states.AddOrUpdate(key, state, (_, known) => known.EventTime >= state.EventTime ? known : state);
 					count++;
 				}
+				if (unusable > 0) MyLogger.Log(TracingLevel.ERROR, $"MidiStateController:RestoreSavedState [{unusable} unusable entries skipped in {filePath}]");
 				if (MyLogger.ShouldILog) MyLogger.Log(TracingLevel.INFO, $"MidiStateController:RestoreSavedState [{count} states restored from {filePath}]");
 			}
 			catch (Exception ex)
